Icon files can only be fetched whole into memory today. Each SVG, PNG or preview download hands back its content once the last byte has arrived, so saving a large PNG to disk means holding all of it first, and nothing can show how far the download has got.

We want all three kinds of icon file to be downloadable straight into a stream the caller supplies, with optional reporting of the bytes written so far and the total returned at the end. The caller's stream must stay open. The existing in-memory downloads must request the same addresses and return the same results.

All three public file methods end in one private helper, `Download(url, token)`. It builds the request, asks `ICommonApiClient` for a stream, copies that stream into a `MemoryStream` and wraps `data.ToArray()` in an `IconDownload`. The network side is already a stream; it is this helper that turns it into a block of bytes. So the need can be met here, without asking anything new of the API client.

The cost is easy to see with a file of 200,000 bytes. Under the present code those bytes go into a `MemoryStream`, are copied again by `ToArray`, and only then reach the caller, who may do nothing more than write them to a file. During the copy the caller has a pending task and no number to show. For a small preview that hardly matters; for a PNG at a large `pixelSize`, or an elaborate SVG, it does.

I want a second form of each of the three methods, under the same name, taking a destination `Stream` and an `IProgress<long>` and returning `Task<long>`. Overloads fit because the existing signatures satisfy `IIConsCollectionsClient`: adding parameters to them, even optional ones, would stop them implementing it. The token stays last, as in the neighbouring methods, so the progress argument is a plain parameter that may be null.

An alternative is a variant taking a file path. I prefer the stream, because it leaves naming, overwriting and temporary files to whoever owns the destination, and it serves an archive entry just as well as a file. Another is to keep `CopyToAsync` and wrap the destination in a counting stream, but that is a whole extra class for what a short read and write loop does directly.

The loop belongs in a second `Download` that takes the destination and the progress. The in-memory one then creates its `MemoryStream`, passes it along with a null progress and wraps the result exactly as now. That leaves one place that sends the request and moves the bytes, so the two forms cannot drift apart. With an 81,920-byte buffer and reads that fill it, the 200,000-byte file reports 81,920, then 163,840, then 200,000, and returns 200,000. A network stream often gives shorter reads, so there may be more reports, but each is a running total and the last equals the returned value.

The addresses need the same care, since each would otherwise be spelled out twice. Two small helpers can hold them: one for the SVG, one for the PNG with an optional colour. The preview sends only `size` today, while the full PNG sends `size` and `color`. `Query` drops any pair whose value is null, so the shared PNG helper with no colour yields the preview's address unchanged: an id of `a b` at 64 pixels gives a path ending in `a%20b.png?size=64` both before and after. With the colour `ff0000` the full download still ends in `?size=64&color=ff0000`.

Some edge cases follow from writing as the bytes arrive. If the connection drops or the token is cancelled midway, the destination keeps what has been written, and the exception travels to the caller as it does from the copy today. I don't want to rewind or truncate, because the stream may not be seekable and may hold the caller's own earlier content. That belongs in the comment on the overloads. An empty file returns 0 and makes no report. The destination is neither flushed nor closed, since the caller opened it. The response stream and the request are still disposed inside the helper.

One limit concerns reach. The program registers this class in its container under `IIConsCollectionsClient`, so code that resolves the interface won't find the new overloads until the interface declares them too. I keep to the class here, which alters nothing for present callers; widening the interface is a natural follow-up, though any other implementations would have to be checked first. The class summary should also say that files can be had in both ways.

A test should put a fake `ICommonApiClient` behind `IoC` that returns a stream giving its bytes in uneven pieces. It should check that the destination receives exactly those bytes, that the reports rise and end at the total, that the returned number matches, and that the destination is still writable afterwards. It should use a progress object that records synchronously, because `Progress<T>` posts its callbacks and could make the order look random.

Two further checks guard what exists: the in-memory methods must give the same bytes as the stream forms for the same source, and the request addresses for the SVG, the coloured PNG and the preview must be as they are now. A last case should fail the source after its first piece and confirm that the exception surfaces while that first piece remains in the destination.

@@ -10,9 +10,13 @@
 /// <summary>
 /// The collections API (the one Elrevo's sync calls too), as the signed-in account: collections under
 /// /siteApi/icons/collections, their icons' files under /siteApi/icons/user-icons/.
+/// A file comes either whole in memory, or written into the caller's stream as it arrives.
 /// </summary>
 public class IconsCollectionsClient : IIConsCollectionsClient
 {
+    /// <summary>The most bytes of a file read (and reported as progress) at a time.</summary>
+    private const int DownloadBufferSize = 81920;
+
     private const string Api = "https://www.vendor.example/siteApi/icons/collections";
     private const string Files = "https://www.vendor.example/siteApi/icons/user-icons/";
 
@@ -59,13 +63,31 @@
         Done(HttpMethod.Delete, $"{Api}/{Uri.EscapeDataString(collectionId)}/icons/{Uri.EscapeDataString(id)}", null, token);
 
     public Task<IconDownload> DownloadIconSvgAsync(string id, CancellationToken token) =>
-        Download($"{Files}{Uri.EscapeDataString(id)}.svg", token);
+        Download(SvgUrl(id), token);
+
+    /// <summary>
+    /// Writes the icon's SVG into the destination as it arrives; returns the number of bytes written.
+    /// The progress (may be null) gets the bytes written so far. The destination is left open and unflushed,
+    /// and keeps what it already got when the download fails or is cancelled.
+    /// </summary>
+    public Task<long> DownloadIconSvgAsync(string id, Stream destination, IProgress<long> progress, CancellationToken token) =>
+        Download(SvgUrl(id), destination, progress, token);
 
     public Task<IconDownload> DownloadIconPngAsync(string id, int pixelSize, string hexColor, CancellationToken token) =>
-        Download($"{Files}{Uri.EscapeDataString(id)}.png" + Query(("size", pixelSize.ToString()), ("color", hexColor)), token);
+        Download(PngUrl(id, pixelSize, hexColor), token);
+
+    /// <summary>Writes the icon's PNG into the destination as it arrives, on the same terms as the SVG.</summary>
+    public Task<long> DownloadIconPngAsync(string id, int pixelSize, string hexColor, Stream destination,
+        IProgress<long> progress, CancellationToken token) =>
+        Download(PngUrl(id, pixelSize, hexColor), destination, progress, token);
 
     public Task<IconDownload> GetIconPreviewPngAsync(string id, int pixelSize, CancellationToken token) =>
-        Download($"{Files}{Uri.EscapeDataString(id)}.png" + Query(("size", pixelSize.ToString())), token);
+        Download(PngUrl(id, pixelSize), token);
+
+    /// <summary>Writes the icon's preview into the destination as it arrives, on the same terms as the SVG.</summary>
+    public Task<long> GetIconPreviewPngAsync(string id, int pixelSize, Stream destination,
+        IProgress<long> progress, CancellationToken token) =>
+        Download(PngUrl(id, pixelSize), destination, progress, token);
 
     private static string Flag(bool value) => value ? "true" : null;
 
@@ -75,6 +97,12 @@
         var given = values.Where(p => p.Value != null).Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value)}").ToArray();
         return given.Length == 0 ? "" : "?" + string.Join('&', given);
     }
+
+    private static string SvgUrl(string id) => $"{Files}{Uri.EscapeDataString(id)}.svg";
+
+    /// <summary>The icon's PNG at the size given (no color: in its own colors).</summary>
+    private static string PngUrl(string id, int pixelSize, string hexColor = null) =>
+        $"{Files}{Uri.EscapeDataString(id)}.png" + Query(("size", pixelSize.ToString()), ("color", hexColor));
 
     private static HttpRequestMessage Request(HttpMethod method, string url, HttpContent content)
     {
@@ -95,10 +123,24 @@
 
     private static async Task<IconDownload> Download(string url, CancellationToken token)
     {
+        using var data = new MemoryStream();
+        await Download(url, data, null, token);
+        return new IconDownload(data.ToArray());
+    }
+
+    private static async Task<long> Download(string url, Stream destination, IProgress<long> progress, CancellationToken token)
+    {
         using var request = Request(HttpMethod.Get, url, null);
         await using var stream = await IoC.Get<ICommonApiClient>().GetData(request, token);
-        using var data = new MemoryStream();
-        await stream.CopyToAsync(data, token);
-        return new IconDownload(data.ToArray());
+        var buffer = new byte[DownloadBufferSize];
+        long written = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), token);
+            written += read;
+            progress?.Report(written);
+        }
+        return written;
     }
 }
